Running a script for a single value only gives back an untyped `object`. Every caller has to handle `null` and `DBNull` and convert the provider's value type itself. For example, a count may come back as `long` where the caller expects `int`, and a direct cast then throws. Callers should be able to ask any script unit for a value of the type they expect, both synchronously and asynchronously. Existing calls must keep working unchanged.

The unit contract has `ExecuteScalar` and `ExecuteScalarAsync`, and both return `object` (or `Task<object>`). The documentation says they return the first column of the first row. That value can be `null` when there is no row, or `DBNull` when the column is SQL NULL. Otherwise its CLR type depends on the provider. So anyone who wants a typed value, such as a version number or a row count, has to repeat the same unwrapping each time: check for null and `DBNull`, then cast or convert. A plain cast like `(int)unit.ExecuteScalar(ctx)` is fragile. It throws `InvalidCastException` when the provider boxes a `long` or a `decimal`, and `NullReferenceException` when no row comes back.

I considered adding generic members directly to `IUnit`. That would break both implementations, `Code` and `Script`, which implement the interface implicitly member by member. A default interface method depends on runtime support that I would rather not assume for this library. Extension methods over `IUnit` in the same file avoid both problems. They work for every implementation, including future ones, and they leave the interface contract alone. The generic names `ExecuteScalar<T>` and `ExecuteScalarAsync<T>` do not clash with the instance methods. A call without a type argument, like `unit.ExecuteScalar(ctx)`, still binds to the interface member, so current callers get exactly what they get today.

The conversion itself lives in one private helper shared by both entry points. `null` and `DBNull` map to `default(T)`, so `ExecuteScalar<int>` gives 0 and `ExecuteScalar<int?>` gives null. A value that already is a `T` is returned as is, which avoids needless boxing work for strings and matching numerics. Any other value goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so conversions between strings and numbers do not depend on the machine's culture. For `Nullable<T>` targets I convert to the underlying type first, because `ChangeType` cannot target `Nullable<>` directly. The boxed result then unboxes cleanly into `T`. The async variant awaits with `ConfigureAwait(false)`, matching how the migrator awaits units elsewhere, and passes the cancellation token through untouched. Values that cannot be converted still raise the usual `InvalidCastException`, `FormatException` or `OverflowException` from `Convert`. That is the right signal for a script that returns something unexpected.

The file needs `using System;` for `DBNull`, `Convert` and `Nullable`, and `using System.Globalization;` for the invariant culture. Nothing else changes.

As an example, take a scalar that comes back as a boxed `long` 5. Today `(int)unit.ExecuteScalar(ctx)` throws. `unit.ExecuteScalar<int>(ctx)` returns 5. Now take a scalar that is `DBNull.Value`. `unit.ExecuteScalar<int?>(ctx)` returns null and `unit.ExecuteScalar<int>(ctx)` returns 0. Tests should pin down these cases, plus a string "42" converted to `int`, a `string` target returned without conversion, and the async path returning the same values as the sync one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,4 +61,52 @@
         /// <exception cref="T:System.Data.Common.DbException">Произошла одна или несколько ошибок, возникших при исполнении скрипта, включая выполнение команд в пакетном режиме.</exception>
         Task<object> ExecuteScalarAsync(IContext ctx, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Предоставляет методы для типизированного получения результата скриптов.
+    /// </summary>
+    public static class UnitExtensions
+    {
+        /// <summary>
+        /// Выполняет скрипт и приводит первый столбец первой строки результата к типу <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Тип ожидаемого значения.</typeparam>
+        /// <param name="unit">Выполняемый объект типа <see cref="IUnit"/>.</param>
+        /// <param name="ctx">Ссылка на объект, который задает параметры выполнения скрипта.</param>
+        /// <returns>Приведенное значение либо значение по умолчанию для <typeparamref name="T"/>, если результат отсутствует или равен <see cref="DBNull"/>.</returns>
+        public static T ExecuteScalar<T>(this IUnit unit, IContext ctx)
+        {
+            return ConvertScalar<T>(unit.ExecuteScalar(ctx));
+        }
+
+        /// <summary>
+        /// Асинхронно выполняет скрипт и приводит первый столбец первой строки результата к типу <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Тип ожидаемого значения.</typeparam>
+        /// <param name="unit">Выполняемый объект типа <see cref="IUnit"/>.</param>
+        /// <param name="ctx">Ссылка на объект, который задает параметры выполнения скрипта.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+        /// <returns>Приведенное значение либо значение по умолчанию для <typeparamref name="T"/>, если результат отсутствует или равен <see cref="DBNull"/>.</returns>
+        public static async Task<T> ExecuteScalarAsync<T>(this IUnit unit, IContext ctx, CancellationToken cancellationToken)
+        {
+            object result = await unit.ExecuteScalarAsync(ctx, cancellationToken).ConfigureAwait(false);
+            return ConvertScalar<T>(result);
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default!;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
